When a sales command succeeds but its reply has no payload, the test fails with a bare nullable-value error that does not say which command it was. The no-credits publish test also fails without saying why the refusal mattered. Both failures should explain themselves.

The Ok helper passes the reply to BackendFixture.Expect and then reads Payload!.Value. The null-forgiving operator only quiets the compiler. If a command succeeds with no payload, Value throws the runtime's generic "Nullable object must have a value." That message names no command. Ok is used by every list and save call in this class, and one test chains several calls, so a reader has to work out which step came back empty. The doc comment even admits the assumption.

The fix is to check the payload inside Ok, where the command name is in scope. If it is missing, the helper throws an InvalidOperationException that names the command. I considered asserting with FluentAssertions instead. But the helper has to return a JsonElement, so it must leave the method either way. A plain throw with a clear message is the direct way to do that, and xUnit shows the message as the failure. The check is written as Payload is null followed by Payload.Value, which is the same member access as today. The return type of Expect is probably Nullable<JsonElement>, and this form compiles whether or not that holds. The doc comment has to change, because it describes the null-forgiving read as the behaviour.

The publish test compares Ok and ErrorCode with no reason attached. If the bridge accepts the bill, the output says only that it expected False. If the bridge refuses for another cause, such as a bad line item, template or customer, the output shows two codes and nothing about the intent. I add because-reasons to both assertions, and the first one names the BillsEditorPublish command. Both checks keep exactly their current strictness, and the comment above the ErrorCode check is extended to match. The helper change affects only the message. A reply with a payload returns the same JsonElement as before.

For example, say TemplatesList succeeded with a null payload. Today the test stops on "Nullable object must have a value." With the change it reads "Command '<TemplatesList value>' succeeded but its reply carried no payload." If publish returns a different code, the mismatch now also says the refusal had to be for missing credits rather than for the bill's contents.

@@ -19,13 +19,19 @@
 {
     /// <summary>
     /// Signs in before every command, then hands the reply to BackendFixture.Expect and returns its
-    /// payload. The null-forgiving Value assumes a successful reply carries a payload, so a test
-    /// that expects an error must not come through here.
+    /// payload. A successful reply without a payload fails the test with a message naming the
+    /// command, so a test that expects an error must not come through here.
     /// </summary>
     private async Task<JsonElement> Ok(string command, object? payload = null)
     {
         await backend.SignInAsync();
-        return BackendFixture.Expect(await backend.SendAsync(command, payload)).Payload!.Value;
+        var reply = BackendFixture.Expect(await backend.SendAsync(command, payload));
+        if (reply.Payload is null)
+        {
+            throw new InvalidOperationException($"Command '{command}' succeeded but its reply carried no payload.");
+        }
+
+        return reply.Payload.Value;
     }
 
     /// <summary>
@@ -79,9 +85,11 @@
             lineItems = new[] { new { productId, count = 2, product = new { price = 3m, taxPercentage = 0m, taxScheme = "TaxIncludedInProduct" } } },
         });
 
-        publish.Ok.Should().BeFalse();
-        // The refusal must carry the specific NeedsCredits code, not just any failure.
-        publish.ErrorCode.Should().Be(ClientsV2BridgeErrorCodes.NeedsCredits);
+        publish.Ok.Should().BeFalse("{0} must be refused while the namespace has no credits", MsgCommandsNames.BillsEditorPublish);
+        // The refusal must carry the specific NeedsCredits code, not just any failure. The reason
+        // says so, so a refusal for the bill's contents reads as the wrong cause.
+        publish.ErrorCode.Should().Be(ClientsV2BridgeErrorCodes.NeedsCredits,
+            "the bill refers to a saved customer, template and product, so the only expected refusal is for missing credits");
     }
 
     [Fact]
